In the avatar selection window, switching the rarity or get-order button off does not remove the sort. The icons are rebuilt in sorted order even though neither sort is active, and a later change to a type filter can still list monsters in the old rarity order. The header then says one thing and the grid shows another.

When no sort is on, icons should appear in the order the server gave them, with characters ahead of monsters when a filter is off. Sorts that are on should behave as they do today.

The two sort branches in ButtonDelegate do the same thing. They call ChangeSortToggle, switch the other sort off if that returns true, and then call RaritySort or GetTimeSort whatever the answer was. The return value is used only to decide about the other button. ChangeSortToggle probably returns whether the button ended up on, since switching the rival off makes sense only in that case. So a press that turns a sort off still runs that sort once more.

The type filters and Other do not work that way. They change their state and fall through to ResetContentView, which picks the view in a fixed order: default view, get-order sort, rarity sort, and otherwise the filtered list. That choice is exactly what a sort button needs after it is pressed. The cause of the first half of the problem is that the sort branches return early and skip it.

The second half sits in the last case of ResetContentView. With no sort on, it calls AddCharData and then AddMonsterData, and AddMonsterData takes its order from mPlayerMonsterList. RaritySort reorders that same list through SortList, so the order can outlive the sort that asked for it. Whether MaskList happens to restore the original order is something I would still have to check, but the unsorted view should not depend on it.

Take a server array with character 1, then monsters 20, 10 and 30, where 10 is the rarest and 20 the least rare. With rarity on and high first, the grid reads 1, 10, 30, 20. If the next press turns rarity off, the present branch calls RaritySort again, so the monsters are still arranged by rarity. If the branch falls through instead, every filter is on and no sort is, so the default view applies and the grid reads 1, 20, 10, 30. If the player then switches off a filter that matches none of these three, the present path can give 1, 10, 30, 20 again, while walking the stored icons gives 1, 20, 10, 30.

For the buttons, I could put the sort call inside the if and add an else for the off case, but that would repeat the selection ResetContentView already makes. Dropping the direct call and the return from both branches is smaller, and it leaves one place that decides which view is shown. A button that is on still reaches its own sort, because the rival has just been switched off.

For the leftover order, asking mPlayerMonsterList to sort itself back would need a sort type that I do not know exists. mAvaterIconInfos already holds the server order and RaritySort never touches it, so I would walk that list and use mPlayerMonsterList only to ask whether a monster has survived the mask. GetTimeSort already makes that very test inline, so I would move it into a small shared predicate. The two views then cannot disagree about which monsters are hidden. AddMonsterData stays as it is for RaritySort, which does want the sorted order.

One result of this is worth stating. Turning get-order off while a type filter is off now gives characters first and then the remaining monsters, where the present code runs GetTimeSort and leaves the two kinds mixed as they arrived. That matches what the same filters give when no sort was ever pressed. With Other off, AddCharData adds nothing and only unmasked monsters remain. The MyData window only constructs this class and opens it with the player's icons, so nothing changes for it.

A test should pin down the order of the visible entries after each press. Rarity on and then off with all filters on should return the stored order, and the same should hold for get-order. Rarity on, rarity off, then one filter off should give characters followed by the unmasked monsters in stored order. Switching directly from one sort to the other should still show the newly chosen one. I would also check that both directions of each sort come out as before.

@@ -528,8 +528,9 @@
 	
 	/// <summary>
 	/// Acts only in the Always click state. The type filters update the monster mask and their own
-	/// toggle, and Other flips the character toggle; all of these end in ResetContentView. A sort
-	/// button that turns on switches the other sort off, and both sort branches rebuild directly.
+	/// toggle, and Other flips the character toggle. A sort button that turns on switches the other
+	/// sort off. Every branch ends in ResetContentView, which picks the view from the toggles, so a
+	/// sort button that turns off also drops its order.
 	/// </summary>
 	void ButtonDelegate(ZUIPointer p)
 	{
@@ -562,65 +563,85 @@
 			{
 				mGetOrderButton.ToggleOFF();
 			}
+		}
+		else if (p.name == mGetOrderStr)
+		{
+			if (mGetOrderButton.ChangeSortToggle())
+			{
+				mRarityButton.ToggleOFF();
+			}
+		}
+		else if (p.identity == "Other")
+		{
+			mOtherButton.ChangeToggleStatus();
+		}
+		else
+			return;
+
+		ResetContentView();
+	}
+
+	/// <summary>
+	/// True only when all five filters are on and both sorts are off, the one case where the
+	/// unsorted full list is shown.
+	/// </summary>
+	bool IsDefaultMode()
+	{
+		return mOtherButton.toggleStatus && mReachButton.toggleStatus && mSkyButton.toggleStatus && mGuardButton.toggleStatus && mBalanceButton.toggleStatus && !mRarityButton.toggleStatus && !mGetOrderButton.toggleStatus;
+	}
+
+	/// <summary>
+	/// Chooses the rebuild in this order: default view, then get-order sort, then rarity sort, else
+	/// the filtered list with characters ahead of monsters, both in stored order.
+	/// </summary>
+	void ResetContentView()
+	{
+		ClearScrollViewData();
+		if (IsDefaultMode())
+		{
+			CreateDefaultContentView();
+			return;
+		}
+		else if (mGetOrderButton.toggleStatus)
+		{
+			GetTimeSort();
+			return;
+		}
+		else if (mRarityButton.toggleStatus)
+		{
 			RaritySort();
 			return;
 		}
-		else if (p.name == mGetOrderStr)
-		{
-			if (mGetOrderButton.ChangeSortToggle())
-			{
-				mRarityButton.ToggleOFF();
-			}
-			GetTimeSort();
-			return;
-		}
-		else if (p.identity == "Other")
-		{
-			mOtherButton.ChangeToggleStatus();
-		}
-		else
-			return;
-
-		ResetContentView();
-	}
-
-	/// <summary>
-	/// True only when all five filters are on and both sorts are off, the one case where the
-	/// unsorted full list is shown.
-	/// </summary>
-	bool IsDefaultMode()
-	{
-		return mOtherButton.toggleStatus && mReachButton.toggleStatus && mSkyButton.toggleStatus && mGuardButton.toggleStatus && mBalanceButton.toggleStatus && !mRarityButton.toggleStatus && !mGetOrderButton.toggleStatus;
-	}
-
-	/// <summary>
-	/// Chooses the rebuild in this order: default view, then get-order sort, then rarity sort, else
-	/// the filtered list with characters ahead of monsters.
-	/// </summary>
-	void ResetContentView()
-	{
-		ClearScrollViewData();
-		if (IsDefaultMode())
-		{
-			CreateDefaultContentView();
-			return;
-		}
-		else if (mGetOrderButton.toggleStatus)
-		{
-			GetTimeSort();
-			return;
-		}
-		else if (mRarityButton.toggleStatus)
-		{
-			RaritySort();
-			return;
-		}
 
 		AddCharData();
 
-		AddMonsterData();
+		AddMonsterDataInStoredOrder();
 		 
 		CreateContentView();
+	}
+
+	/// <summary>
+	/// True for a monster icon that the type filters leave in mPlayerMonsterList.
+	/// </summary>
+	bool IsUnmaskedMonster(AvaterIconInfo tInfo)
+	{
+		if (tInfo.type != eAvaterIconType.Monster)
+			return false;
+		return this.mPlayerMonsterList.GetList().Any( x =>{ return x.masterId == tInfo.id;});
+	}
+
+	/// <summary>
+	/// Adds the unmasked monster icons in stored server order. mPlayerMonsterList may still be
+	/// ordered by an earlier rarity sort, so it only decides which icons appear, not where.
+	/// </summary>
+	void AddMonsterDataInStoredOrder()
+	{
+		foreach (AvaterIconInfo tInfo in this.mAvaterIconInfos)
+		{
+			if (!IsUnmaskedMonster(tInfo))
+				continue;
+			mSelectAvaterIconInfos.Add(tInfo);
+		}
 	}
 
 	/// <summary>
@@ -703,13 +724,9 @@
 			{
 				mSelectAvaterIconInfos.Add(info);
 			}
-			else if (info.type == eAvaterIconType.Monster)
-			{
-				if (this.mPlayerMonsterList.GetList().Any ( x =>{ return x.masterId == info.id;}))
-				{
-					mSelectAvaterIconInfos.Add(info);
-
-				}
+			else if (IsUnmaskedMonster(info))
+			{
+				mSelectAvaterIconInfos.Add(info);
 			}
 		}
 
